SwitchWeapon silently does nothing when the extra weapon is missing or not yet charged, and callers cannot find out beforehand. Let other code, such as a HUD button, ask the arsenal whether a switch is allowed right now, with an answer that always agrees with SwitchWeapon.

SwitchWeapon has two ways of refusing. It returns when ExtraWeapon is null, and it returns when the current slot is 0 and the extra weapon's GetVolume() is below GetMaxVolume(). In both cases the caller gets no sign that nothing happened. ExtraWeapon is public, so outside code can check for null and compare the volumes, but d_curWeapon is private, so it cannot directly ask which slot the rule is being applied from. Any outside copy of the rule would also drift as soon as the rule here changes.

I want the arsenal to answer the question itself, through a read-only CanSwitchWeapon property next to ExtraWeapon, and I want SwitchWeapon to use that same property as its only guard. Having SwitchWeapon return a bool would be smaller, but a button that should be greyed out needs the answer without triggering the switch. ProjectileLauncher calls SwitchWeapon as a plain statement when the volume left runs out, and that call keeps working because the signature stays void.

The condition is the old one turned round: the null check comes first, then volume at or above maximum, or a current slot other than 0. I keep the volume comparison ahead of the slot check, so the weapon data is read in the same order as today. With slot 0 in hand and an extra weapon at 40 of 100, SwitchWeapon returns silently now; afterwards CanSwitchWeapon is false and SwitchWeapon still returns. At 100 of 100 the property is true and the switch goes ahead. From slot 1 at 40 of 100 it is true as well, since going back is never held up by volume.

A test should pin down four cases: no extra weapon, slot 0 just below the maximum, slot 0 exactly at it, and slot 1 with a part-filled volume. Each should check the property and then that SwitchWeapon acts accordingly. The property is computed on every read, so a HUD can probably poll it each frame without trouble.

@@ -38,6 +38,20 @@
     public Weapon ExtraWeapon
     {
         get { return d_weapons[1]; }
+    }
+    /// <summary>
+    /// Whether SwitchWeapon is allowed now. Slot 1 must be filled, and from slot 0 its volume must
+    /// also have reached its maximum; moving back from slot 1 has no such check.
+    /// </summary>
+    public bool CanSwitchWeapon
+    {
+        get
+        {
+            if (null == ExtraWeapon)
+                return false;
+            return ExtraWeapon.weaponData.GetVolume() >= ExtraWeapon.weaponData.GetMaxVolume()
+                || d_curWeapon != 0;
+        }
     }
 
     /// <summary>
@@ -145,12 +159,7 @@
 
     public void SwitchWeapon()
     {
-        if (null == ExtraWeapon)
-            return;
-        // From slot 0, the extra weapon can be reached only once its volume has reached its
-        // maximum; moving back from slot 1 has no such check.
-        if (ExtraWeapon.weaponData.GetVolume() < ExtraWeapon.weaponData.GetMaxVolume()
-            && d_curWeapon == 0)
+        if (!CanSwitchWeapon)
             return;
 		d_weapons[d_curWeapon].gameObject.SetActive(false);
 
